When a stone visual ends up on an empty (transparent) cell, the stone itself disappears but its four border pieces stay on screen, leaving an outline around nothing. A highlight turned on for such a cell also draws its borders around the empty spot. An empty cell should show no border at all. When the cell gets a real color again, the borders should come back as they were, including any highlight switched on while the cell was empty. Cells that never become empty should behave exactly as they do now.

`initializationColor` first re-enables the stone's renderer, then reads `m_colorType` from the `ItemCollecter` on the current parent and switches on it. For every real color it sets `m_Material.color`. For `CreatStone.COLORTYPE.transparent` it disables the stone's renderer and does nothing else. The border pieces in `biankuang` are controlled only through `BKEnable` and `BKChange`, and `BKEnable` just writes `isAbled` into every border renderer. Nothing links the border renderers to whether the cell is empty. That is the cause: an empty cell hides the stone and keeps the frame.

A concrete case. A stone sits on a Red cell and something has called `BKEnable(true)`. ConnectChecker reparents the visual onto a cell whose color is transparent and calls `initializationColor`. Today the stone renderer ends up disabled and all four border renderers stay enabled, so an outline floats where no stone is. A second case: the visual is already on a transparent cell and `BKEnable(true)` is called. Today the borders appear around the empty spot. With the fix, the first case ends with the stone and all four borders hidden. The second case keeps the borders hidden but remembers that they were asked for.

The obvious fix would be a call to `BKEnable(false)` in the transparent case and `BKEnable(true)` for every real color. I don't want that. It would turn borders on for every colored cell, whether or not anything had asked for them. It would also wipe out a highlight that was off. Border visibility is decided by other code, probably the matching or selection logic in ConnectChecker, and the visual should only mask it while the cell is empty.

So I need two pieces of state. `m_isEmpty` records whether the current parent cell is transparent. `m_bkRequested` records what the borders should show once the cell is no longer empty. In `initializationColor` I compare the old `m_isEmpty` with the new one. On the change from colored to empty, I read the current state of the border renderers into `m_bkRequested` and then hide them. On the change from empty to colored, I apply `m_bkRequested`.

When nothing changes, the borders are left alone. A visual that is recolored from Red to Blue keeps whatever border state it had, exactly as today. `m_isEmpty` starts as false, so a visual that never meets a transparent cell goes through the same code as now.

`BKEnable` changes in step. It always stores the request in `m_bkRequested`, but writes `isAbled && !m_isEmpty` to the renderers. A highlight requested on an empty cell is kept back until the cell is colored, and requests on colored cells work as before. The loop over `biankuang` moves into a private helper that both methods use. A second small helper reports whether any border renderer is currently enabled. With an empty `biankuang` array that helper returns false and the loops do nothing, so no new failure appears. `BKChange` stays as it is: changing the color of hidden borders does no harm, and the new color shows when they come back.

I read the current renderer state at the moment the cell empties, rather than assuming borders start visible. That matters because `biankuang` is probably assigned after `AddComponent`, as the example scene setup does. `Awake` has already run by then, so it cannot capture the starting state. Reading the state when the cell empties works whatever the prefab's defaults are. The caller pattern stays the same: ConnectChecker calls `initializationColor()` after reparenting, the example scene assigns `biankuang` directly, and neither needs to change.

Some comments have to change with this. The header comment says the visual takes its new cell's color. It should also say that an empty cell hides the borders and that they come back as they were. The transparent case gets a short note that the borders were already hidden earlier in the method. The comment on re-enabling the stone renderer is still true.

Tests should pin down four things. First, Red with borders on, then transparent, then Blue: all four borders are hidden while the cell is transparent and enabled again on Blue. Second, Red with borders off, then transparent, then Red: the borders stay off the whole time. Third, transparent, then `BKEnable(true)`, then Green: the borders are hidden until Green and shown after it. Fourth, two transparent cells in a row: the saved request must not be overwritten with "off" by the second call. The wasEmpty check prevents that.

@@ -2,7 +2,8 @@
  * Draws one stone as the StoneTween child of a grid cell, taking its color from the ItemCollecter
  * on its parent. ConnectChecker reparents these visuals when a column shifts. initializationColor
  * and the move methods read the parent at call time, so a visual follows the cell that now holds
- * it and takes that cell's color.
+ * it and takes that cell's color. An empty (transparent) cell hides the borders as well as the
+ * stone, and they come back as they were once the cell gets a real color again.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     private CreatStone m_creatStone;
     public CreatStone.COLORTYPE parent_colorType;
     public GameObject[] biankuang;//0  上 1右 2下 3左
+    // True while the parent cell is transparent; the borders are kept hidden then.
+    private bool m_isEmpty;
+    // Border visibility to apply once the cell is no longer empty.
+    private bool m_bkRequested;
 
     private void Awake()
     {
@@ -28,6 +33,19 @@
         // real color.
         gameObject.GetComponent<Renderer>().enabled = true;
         parent_colorType = gameObject.transform.parent.GetComponent<ItemCollecter>().m_colorType;
+        bool wasEmpty = m_isEmpty;
+        m_isEmpty = parent_colorType == CreatStone.COLORTYPE.transparent;
+        if (m_isEmpty && !wasEmpty)
+        {
+            // Remember whether the borders were showing before the cell emptied, so they come
+            // back as they were once it gets a color again.
+            m_bkRequested = BKIsEnabled();
+            SetBKRenderers(false);
+        }
+        else if (!m_isEmpty && wasEmpty)
+        {
+            SetBKRenderers(m_bkRequested);
+        }
         switch (parent_colorType)
         {
             case CreatStone.COLORTYPE.Blue:
@@ -46,6 +64,7 @@
                 m_Material.color = Color.black;
                 break;
             case CreatStone.COLORTYPE.transparent:
+                // The borders were already hidden above together with the stone.
                 gameObject.GetComponent<Renderer>().enabled = false;
                 break;
             default:
@@ -61,10 +80,26 @@
     }
     public void BKEnable(bool isAbled)
     {
+        // While the cell is empty the borders stay hidden; the request is kept and applied once
+        // initializationColor gives the cell a color again.
+        m_bkRequested = isAbled;
+        SetBKRenderers(isAbled && !m_isEmpty);
+    }
+    private void SetBKRenderers(bool isAbled)
+    {
         for (int i = 0; i < biankuang.Length; i++)
         {
             biankuang[i].GetComponent<Renderer>().enabled = isAbled;
         }
+    }
+    private bool BKIsEnabled()
+    {
+        for (int i = 0; i < biankuang.Length; i++)
+        {
+            if (biankuang[i].GetComponent<Renderer>().enabled)
+                return true;
+        }
+        return false;
     }
     public void movrToParent()
     {
